When two tills load the same sale line and both save it, the later save silently overwrites the earlier one, even if the line's InUse or Status has changed since it was loaded. Such an outdated save must fail with Entity Framework's concurrency exception, without any table change.

InUse is mapped only as required, and Status carries no rule at all. Neither takes part in detecting conflicts, so Entity Framework finds the row to update by its primary key alone. Whoever saves last wins, and nobody learns that the line has moved on in the meantime.

Say two contexts load a line whose Status is A. The first saves B, then the second saves C. Under the present mapping the second UPDATE matches on the key and C replaces B without a word. With Status as a concurrency token, the UPDATE also asks for Status equal to A, matches no row, and SaveChanges throws DbUpdateConcurrencyException. B stays in place. If both contexts leave InUse and Status alone, the saves go through as they do today.

I choose these two properties because, going by their names, they say whether a line still counts and where it stands. A row version column would catch every concurrent change, but it needs a new column in the table. Marking amounts as tokens would bring in comparisons of rounded numbers. A token on an existing column changes neither its type nor its nullability, so InUse stays required and Status stays optional. A null Status is safe too: Entity Framework tests a null original value with IS NULL, so a line loaded with no status and still without one matches.

The check relies on original values, and it covers deletes as well as updates. Code that attaches a detached line with an already altered Status and marks it modified would present the new value as the original and be refused, so any such update path still has to be checked and given the loaded value. Tests should pin down a stale Status, a stale InUse, a null Status that saves normally, and a stale save that touches only some other column, which must fail too.

@@ -4,7 +4,8 @@
  * the calls, and the mapping takes effect only once an instance is added to a model builder's
  * configurations before the model is built. Properties marked required become NOT NULL columns and
  * are checked on save. Properties listed bare keep whatever nullability EF's conventions give
- * their CLR type.
+ * their CLR type. InUse and Status are also concurrency tokens: an update or delete that started
+ * from an outdated value of either one fails instead of silently overwriting the row.
  */
 using System.Data.Entity.ModelConfiguration;
 using TorveTor.DataAccess.CookbookOrder.Entities;
@@ -54,7 +55,12 @@
             // Givedqty must hold a value, while the quantity fields SaleQty and ReturnQty further
             // down are left optional.
             Property(p => p.Givedqty).IsRequired(); //IsNullable="false"
-            Property(p => p.InUse).IsRequired();
+            // As a concurrency token, the InUse value that was loaded is compared with the stored
+            // one on every update and delete. If another till has changed it in the meantime,
+            // SaveChanges throws DbUpdateConcurrencyException. The column itself is unaffected.
+            Property(p => p.InUse)
+                .IsRequired()
+                .IsConcurrencyToken();
             Property(p => p.IsDirectDisc).IsRequired();
             Property(p => p.IsNewItem).IsRequired();
             Property(p => p.ItemSeq);
@@ -108,7 +114,12 @@
             Property(p => p.Uploadflag).IsRequired(); //IsNullable="false"
             // Status is left optional here, unlike the order table's mapping, where Status is
             // required.
-            Property(p => p.Status);
+            // It is a concurrency token like InUse, so a save based on an outdated Status is
+            // refused. A null original value is compared with IS NULL, so rows without a status
+            // can still be updated. An entity attached in a detached state must carry the loaded
+            // Status as its original value, otherwise its update finds no row.
+            Property(p => p.Status)
+                .IsConcurrencyToken();
         }
     }
 }
